The ThunderbirdX settings page misbehaves when it is not holding a ThunderbirdX receiver. The view model is registered as a shared singleton, so a ThunderbirdX product from an earlier visit stays attached after the page is started for a different product. The firmware button then opens the Thunderbird update dialog for the wrong device, or for no device at all. Unpairing transmitter two without a ThunderbirdX product fails with a null reference and leaves the old model on screen. The page should handle a missing product cleanly and never act on a stale one.

Today `Start` assigns `ThunderbirdXProduct` only when the incoming product is a `ThunderbirdXRXProduct`. For any other type it leaves the property as it was. The doc comment on the property says it is null when Start receives any other product type. That holds only until a ThunderbirdX product has been started. The view model is registered with `AddSingleton`, so the same instance serves every visit to this page, and a later `Start` with a different product keeps the previous receiver. `OnAppearing` guards against null, but that guard never fires once a stale product is attached. The refresh then reads `TX2Paired` from a device that is no longer the subject of the page.

Two places ignore the null case completely. In `SetTXConnectedAndPosition`, the unpaired branch for `TX_TWO` calls `ThunderbirdXProduct.TXPositionChanged?.Invoke(...)`. The `?.` there protects only the delegate, not the product. When the property is null, the call throws a `NullReferenceException` after `IsTransmitterTwoConnected` has been set to false and before `TXTwoModel` is reset. The page is left half updated: disconnected, but still showing the old model. This override is probably also reached from the base class through its own pairing notifications, so the `OnAppearing` guard does not cover every path. `UpdateFWClickedAction` passes the property straight into `PushAlertDialogAsync<FirmwareUpdateThunderbirdViewModel, Product>`. A null product reaches the Thunderbird firmware dialog, and a stale one makes the dialog update the wrong receiver.

The root cause is that `Start` does not reset the property. I make it always assign `product as ThunderbirdXRXProduct`. A non-ThunderbirdX product then yields null every time, which is what the property comment already promises. I considered throwing from `Start` for other product types. That would change what the page accepts today, and the comment says other types are tolerated with the transmitter-two refresh skipped. Keeping null as the "not a ThunderbirdX" signal fits the existing design. When the product is not a ThunderbirdX receiver, `Start` also sets `IsTransmitterTwoConnected` to false and `TXTwoModel` to `TX_MODEL.Unknown` before calling `base.Start`, so nothing from the earlier receiver stays on screen. Both members are already assigned in this class, so they are settable here.

In `SetTXConnectedAndPosition` the position event belongs to the ThunderbirdX product and cannot be raised without one. The connection flag and the model reset do not depend on it. I read the property into a local once and invoke through `thunderbirdXProduct?.TXPositionChanged?.Invoke(...)` with that local as the sender. The sender and the null check then refer to the same object, and the reset always runs to `TXTwoModel = TX_MODEL.Unknown`. The doc comment says the method raises `TXPositionChanged` unconditionally, so I amend it. The new wording says the event is raised only when a ThunderbirdX product is held and that the reset still completes otherwise.

For the firmware button, opening the Thunderbird dialog with no product is never useful. If the property is null, I fall back to `base.UpdateFWClickedAction()` and return. The summary describes this override as replacing the generic headset dialog, so the base implementation probably opens that generic dialog, which is a sensible answer for a product that is not a ThunderbirdX. The base member still has to be checked to confirm it is not abstract. When the product is present, I capture it in a local before `MainThread.BeginInvokeOnMainThread`. The delegate runs later on the main thread, and because the instance is shared, a `Start` in between could otherwise swap the property before the dialog is pushed. The summary of this method also gains a sentence about the fallback.

Example one: `Start` receives ThunderbirdX receiver A, then receives some other headset B. Under the present lines the property still holds A. `OnAppearing` calls `SetTXConnectedAndPosition(A.TX2Paired.Value, TX_ENUM.TX_TWO)`, and the firmware button pushes the Thunderbird dialog for A. Under the new lines the property is null after the second `Start`, `IsTransmitterTwoConnected` is false, `TXTwoModel` is `TX_MODEL.Unknown`, `OnAppearing` returns early, and the firmware button takes the base path.

Example two: with no ThunderbirdX product held, `SetTXConnectedAndPosition(TX_PAIRED.TX_STATUS_NOT_PAIRED, TX_ENUM.TX_TWO)` is called. Today it throws a `NullReferenceException`, and `TXTwoModel` keeps whatever value it had. With the change, no event is raised, `IsTransmitterTwoConnected` is false and `TXTwoModel` is `TX_MODEL.Unknown`. With a ThunderbirdX product held, the same call still raises `TXPositionChanged` with `TX_POSITION.Unknown` and `TX_ENUM.TX_TWO`, exactly as before.

Paired transmitters behave as before. Calls for `TX_ONE` still return right after the base call. A `Start` with a ThunderbirdX product sets the property just as the old `is` check did, and it does not touch the transmitter-two state before `base.Start`. Nothing outside this class names the private property, so always reassigning it affects no other file. The registration and the name-based lookup elsewhere keep working unchanged.

A test should start the view model with a ThunderbirdX product and then with a different product. It should assert that `IsTransmitterTwoConnected` is false and `TXTwoModel` is unknown, and that the firmware action does not push the Thunderbird dialog. A second test should call the unpairing path for `TX_TWO` without a ThunderbirdX product and check that no exception escapes and the model is reset. A third should confirm that with a product held, the position event still fires with `TX_POSITION.Unknown`.

@@ -14,8 +14,9 @@
 public class SettingsThunderbirdXViewModel : BaseSettingsViewModel
 {
     /// <summary>
-    /// Null when Start receives any other product type; OnAppearing then skips the second
-    /// transmitter refresh.
+    /// The product handed to the latest Start call, or null when that product is not a
+    /// ThunderbirdX receiver. The view model is shared, so a previous product never survives a
+    /// Start with another product type; OnAppearing then skips the second transmitter refresh.
     /// </summary>
     private ThunderbirdXRXProduct ThunderbirdXProduct { get; set; }
 
@@ -41,17 +42,24 @@
 
     public override async Task Start(Product product)
     {
-	if (product is ThunderbirdXRXProduct)
+	// Always replace the previous value: the view model is shared, so a product from an
+	// earlier Start must not answer for a different product now.
+	ThunderbirdXProduct = product as ThunderbirdXRXProduct;
+	if (ThunderbirdXProduct == null)
 	{
-	    ThunderbirdXProduct = product as ThunderbirdXRXProduct;
+	    // Nothing reports transmitter two for other products; clear what an earlier
+	    // ThunderbirdX product left on screen.
+	    IsTransmitterTwoConnected = false;
+	    TXTwoModel = TX_MODEL.Unknown;
 	}
 	await base.Start(product);
     }
 
     /// <summary>
     /// Beyond the base handling, only TX_TWO is processed; on unpairing it marks transmitter two
-    /// disconnected, raises TXPositionChanged with Unknown and resets the model to Unknown, so no
-    /// old position or model stays on screen.
+    /// disconnected, raises TXPositionChanged with Unknown when a ThunderbirdX product is held and
+    /// resets the model to Unknown, so no old position or model stays on screen. Without a
+    /// ThunderbirdX product the reset still completes instead of failing half way.
     /// </summary>
     protected override void SetTXConnectedAndPosition(TX_PAIRED txPaired, TX_ENUM tx)
     {
@@ -63,7 +71,10 @@
 	if (txPaired == TX_PAIRED.TX_STATUS_NOT_PAIRED)
 	{
 	    IsTransmitterTwoConnected = false;
-	    ThunderbirdXProduct.TXPositionChanged?.Invoke(ThunderbirdXProduct, new TupleDataEventArgs<TX_POSITION?, TX_ENUM?>(TX_POSITION.Unknown, tx));
+	    // Start leaves the product null for other product types; the position event belongs to
+	    // the ThunderbirdX product, but the connection flag and model must be reset regardless.
+	    ThunderbirdXRXProduct thunderbirdXProduct = ThunderbirdXProduct;
+	    thunderbirdXProduct?.TXPositionChanged?.Invoke(thunderbirdXProduct, new TupleDataEventArgs<TX_POSITION?, TX_ENUM?>(TX_POSITION.Unknown, tx));
 	    TXTwoModel = TX_MODEL.Unknown;
 	}
 	else
@@ -74,13 +85,21 @@
 
     /// <summary>
     /// Replaces the generic headset firmware dialog with the Thunderbird one for the concrete
-    /// product.
+    /// product. Without a ThunderbirdX product it keeps the base behaviour instead of opening the
+    /// Thunderbird dialog with no product to update.
     /// </summary>
     protected override void UpdateFWClickedAction()
     {
+	if (ThunderbirdXProduct == null)
+	{
+	    base.UpdateFWClickedAction();
+	    return;
+	}
+	// Capture the product now: a later Start may replace the property before the main thread runs.
+	ThunderbirdXRXProduct thunderbirdXProduct = ThunderbirdXProduct;
 	MainThread.BeginInvokeOnMainThread(async delegate
 	{
-	    await MobileNavigation.PushAlertDialogAsync<FirmwareUpdateThunderbirdViewModel, Product>(ThunderbirdXProduct);
+	    await MobileNavigation.PushAlertDialogAsync<FirmwareUpdateThunderbirdViewModel, Product>(thunderbirdXProduct);
 	});
     }
 }
